The access-request part of a tool row has no real lifecycle. Nothing marks a request as being sent, so a quick second click on send can fire it twice. A failed send has nowhere to show its error. The "sent" line is a plain property that announces no change, so setting it later does not refresh the row. The pill, the form and the sent line each have to be shown or hidden by the page by hand. The row should track open, sending, sent and failed itself and expose ready-to-bind visibility and enabled states.

The request section of the row view model is a handful of loose pieces. `RequestVisible` and `RequestOpen` are plain observable booleans. `RequestExplanation` is a TwoWay text with null coerced to empty. There are three commands that the page wires up from outside, and `RequestSentText` is an auto-property with a public setter. The page opens the form by setting `RequestOpen = true` and expanding the row. It cancels by setting `RequestOpen = false` and clearing the explanation. Everything between "send clicked" and "request recorded" is left to the send handler, and the row has no way to represent it.

Three concrete problems follow. The first is `RequestSentText { get; set; } = ""`. Unlike `RequestVisible` and `RequestOpen`, it raises nothing, so assigning it after the row is already bound does not refresh the view. Every other status-like property in this class goes through `Set`, and several raise their derived companions: `StatusText` raises `HasStatus`, and `Note` raises `NoteVisible`. The sent line is the odd one out. It also has no companion visibility flag, so the view cannot cleanly hide the line while it is empty.

The second problem is that there is no in-flight state. Between the moment the send handler starts and the moment it finishes, the row looks exactly as it did before the click. The send button stays live and the explanation box stays editable. A second click runs the handler again. Nothing in the row can stop that, because nothing in the row knows a send is running.

The third problem is that a failed send has no place to go. The only text slots in this section are the explanation and the sent line, and neither is meant for an error. The handler can either stay silent or misuse one of those two.

I also want the row to own the visibility logic, the way the app-presence section already does. There, `InstallVisible`, `OpenVisible`, `UpdateVisible` and `InstallNoteVisible` combine the raw fields, and `RaiseApp` refreshes all of them. The view binds to finished answers instead of combining flags. The request section should work the same way. The pill should show only when the tool is eligible, no form is open, no send is running, and no sent line is standing in its place. Send should be possible only from an open form with nothing in flight. The error should show only inside an open form and only when there is text.

So I keep every existing member and its meaning, and add the missing parts beside them. `RequestSentText` becomes a backed property. Null is stored as empty, matching `RequestExplanation` and `InstallMessage`. It refreshes derived state when it changes, and existing assignments from the page still compile. The one visible difference is that reading it after assigning null now gives an empty string instead of null. `RequestSending` is a new observable flag with a private setter, so only the row's own lifecycle methods move it. `RequestError` is a new observable text, also null-coerced. The derived flags are `RequestPillVisible`, `RequestSentVisible`, `RequestFormEnabled`, `CanSendRequest` and `RequestErrorVisible`. Each is computed from the fields, like the install flags. `RaiseRequest` lists them all, mirroring `RaiseApp`, and its comment carries the same warning: anything derived must be listed there or it goes stale.

For the lifecycle itself I add three methods. `BeginRequestSend` returns null when the form is not open or a send already runs. Otherwise it clears any old error, sets `RequestSending`, and returns the explanation to send. That gives the handler a single check: if the result is null, do nothing. `CompleteRequestSend(sentText)` closes the form, clears the explanation and error, drops the sending flag and stores the sent line. `FailRequestSend(error)` drops the sending flag and stores the error. It leaves the form open and the explanation untouched, so the user can retry without retyping.

`CompleteRequestSend` and `FailRequestSend` write the fields directly and then announce everything once. This is the same approach `ApplyApp` takes and documents, and it avoids a half-applied state. If `CompleteRequestSend` went through the setters, the view could briefly see the form closed with the sending flag still on, or the pill back for a moment before the sent line arrives.

I considered a single enum phase instead of the separate booleans. That would be tidier in isolation. But `RequestOpen` and `RequestVisible` already exist as independent public booleans that the page sets directly, and their setters must keep working as they do. Stacking an enum on top would give two sources of truth. Keeping the booleans and deriving from them fits what the file already does. I also considered making `RequestVisible` itself absorb the open and sent conditions. I reject that because it changes what an existing property returns, and the page probably sets it from entitlement and access data and may read it back. The narrower answer goes in a new property instead.

The setters of `RequestVisible` and `RequestOpen` now call `RaiseRequest` when their value actually changes, since most derived flags depend on one or both of them. `RequestOpen` also clears `RequestError` when it turns false. Cancel therefore drops a stale failure message. Without this, reopening the form after cancelling a failed attempt would show the old error again, because `RequestErrorVisible` depends only on the form being open and the error being non-empty. The cancel handler the page installs keeps working unchanged: it sets `RequestOpen = false` and `RequestExplanation = ""`, and the error clearing happens as a side effect of the first assignment.

Here is an example. A row has `RequestVisible` true and the user clicks the pill. Today `RequestOpen` becomes true and `RequestVisible` stays true, so pill and form are both shown unless the view combines the two flags itself. With the new lines, `RequestPillVisible` turns false and `CanSendRequest` turns true. The user types an explanation and clicks send twice quickly. The first `BeginRequestSend` returns the text and sets `RequestSending`, so `CanSendRequest` and `RequestFormEnabled` both become false. The second call returns null. When the server accepts, `CompleteRequestSend("הבקשה נשלחה")` leaves `RequestOpen` false, `RequestExplanation` empty and `RequestSentVisible` true. `RequestPillVisible` stays false because the sent text is non-empty. Under the current lines, assigning that same text to `RequestSentText` raises nothing, and the view keeps showing the empty line.

Here is a second example, a failed send with the error "שגיאת רשת". After `FailRequestSend`, `RequestOpen` is still true, the explanation is unchanged, `RequestErrorVisible` is true and `CanSendRequest` is true again. The next `BeginRequestSend` clears the error before marking the send in flight, so the message disappears as soon as the retry starts.

There are a few edge cases. `CompleteRequestSend` called with null or empty text leaves `RequestSentVisible` false. If `RequestVisible` is still true, the pill then comes back, which is the right outcome for a send that produced nothing to report. A page that wants the pill gone for good should pass a sent line or clear `RequestVisible`. `FailRequestSend` with a null error stores an empty string, so the form stays open for input with no message. If the page closes the form while a send is running, `RequestOpen` goes false, but `RequestSending` stays true until a completion call arrives. The pill stays hidden during that time, which is correct, because a request is actually in flight.

I also update the comments that the new behaviour would make false or incomplete. The summary of `RequestVisible` now says it expresses eligibility and that the pill's own visibility is narrower. The summary of `SendRequestCommand` says its handler should go through the three lifecycle methods. The section header briefly describes the flow.

A test should cover four things. First, a second `BeginRequestSend` before completion returns null. Second, `CompleteRequestSend` raises `RequestSentText`, `RequestSentVisible` and `RequestPillVisible` and leaves the form closed and the explanation empty. Third, `FailRequestSend` keeps `RequestOpen` and the explanation intact and makes `RequestErrorVisible` true. Fourth, setting `RequestOpen` to false clears the error, so reopening shows no stale message.

@@ -140,18 +140,25 @@
         public bool NoteVisible => !string.IsNullOrWhiteSpace(_note);
 
         // -- Per-tool access request --
+        // The pill opens the confirm form; a send runs through BeginRequestSend and ends in
+        // CompleteRequestSend or FailRequestSend. The derived *Visible / Can* properties follow
+        // that lifecycle, so the view never has to combine the raw flags itself.
 
         /// <summary>
         /// This tool's key in the tool-access map. Empty = no mapping exists for this tool.
         /// </summary>
         public string AccessKey { get; set; } = "";
 
-        /// <summary>Whether the request pill is shown.</summary>
+        /// <summary>
+        /// Whether this tool is eligible for a request at all. <see cref="RequestPillVisible"/>
+        /// narrows it further: the pill also hides while the form is open, while a send runs and
+        /// once a sent line is showing.
+        /// </summary>
         private bool _requestVisible;
         public bool RequestVisible
         {
             get => _requestVisible;
-            set => Set(ref _requestVisible, value);
+            set { if (Set(ref _requestVisible, value)) RaiseRequest(); }
         }
 
         /// <summary>
@@ -161,7 +168,13 @@
         public bool RequestOpen
         {
             get => _requestOpen;
-            set => Set(ref _requestOpen, value);
+            // Closing the form drops any error from a failed send, so reopening starts clean.
+            set
+            {
+                if (!Set(ref _requestOpen, value)) return;
+                if (!value) RequestError = "";
+                RaiseRequest();
+            }
         }
 
         /// <summary>Explanation box text, bound TwoWay in the confirm form.</summary>
@@ -180,14 +193,52 @@
         /// <summary>Opens this row's confirm form.</summary>
         public RelayCommand RequestCommand { get; set; }
 
-        /// <summary>Sends the request with the explanation text.</summary>
+        /// <summary>
+        /// Sends the request with the explanation text. Its handler should start through
+        /// <see cref="BeginRequestSend"/> and finish with <see cref="CompleteRequestSend"/> or
+        /// <see cref="FailRequestSend"/>, so the form reflects the send while it runs.
+        /// </summary>
         public RelayCommand SendRequestCommand { get; set; }
 
         /// <summary>Closes the confirm form without sending.</summary>
         public RelayCommand CancelRequestCommand { get; set; }
 
         /// <summary>Line shown once the request was sent.</summary>
-        public string RequestSentText { get; set; } = "";
+        private string _requestSentText = "";
+        public string RequestSentText
+        {
+            get => _requestSentText;
+            // Null is stored as empty, and the derived visibility follows the text.
+            set { if (Set(ref _requestSentText, value ?? "")) RaiseRequest(); }
+        }
+
+        private bool _requestSending;
+        /// <summary>True while a send is in flight. Only the lifecycle methods change it.</summary>
+        public bool RequestSending
+        {
+            get => _requestSending;
+            private set { if (Set(ref _requestSending, value)) RaiseRequest(); }
+        }
+
+        private string _requestError = "";
+        /// <summary>Why the last send failed; shown inside the open form.</summary>
+        public string RequestError
+        {
+            get => _requestError;
+            set { if (Set(ref _requestError, value ?? "")) RaiseRequest(); }
+        }
+
+        /// <summary>
+        /// The pill shows only for an eligible tool with no form open, no send running and no
+        /// sent line already standing in its place.
+        /// </summary>
+        public bool RequestPillVisible => _requestVisible && !_requestOpen && !_requestSending && _requestSentText.Length == 0;
+        public bool RequestSentVisible => _requestSentText.Length > 0;
+        /// <summary>Explanation box and cancel stay usable unless a send is running.</summary>
+        public bool RequestFormEnabled => !_requestSending;
+        /// <summary>Send is offered only from an open form with no send already running.</summary>
+        public bool CanSendRequest => _requestOpen && !_requestSending;
+        public bool RequestErrorVisible => _requestOpen && _requestError.Length > 0;
 
         /// <summary>Opens this tool's info/setup page.</summary>
         public RelayCommand OpenPageCommand { get; set; }
@@ -307,5 +358,58 @@
                                nameof(UpdateVisible), nameof(InstallNoteVisible), nameof(InstallNote), nameof(VersionText) };
             foreach (string n in names) Raise(n);
         }
+
+        /// <summary>
+        /// Marks the request as in flight and returns the explanation to send. Returns null when
+        /// the form is not open or a send already runs, so a double click never sends twice.
+        /// </summary>
+        public string BeginRequestSend()
+        {
+            if (!_requestOpen || _requestSending) return null;
+            RequestError = "";
+            RequestSending = true;
+            return _requestExplanation;
+        }
+
+        /// <summary>
+        /// Finishes a successful send: the form closes, the explanation clears and the sent line
+        /// takes the pill's place. Fields are written first and announced once, as in ApplyApp.
+        /// </summary>
+        public void CompleteRequestSend(string sentText)
+        {
+            _requestSending = false;
+            _requestOpen = false;
+            _requestExplanation = "";
+            _requestError = "";
+            _requestSentText = sentText ?? "";
+            string[] names = { nameof(RequestSending), nameof(RequestOpen), nameof(RequestExplanation),
+                               nameof(RequestError), nameof(RequestSentText) };
+            foreach (string n in names) Raise(n);
+            RaiseRequest();
+        }
+
+        /// <summary>
+        /// Finishes a failed send: the form stays open with the explanation intact so the user can
+        /// retry, and the error shows inside it.
+        /// </summary>
+        public void FailRequestSend(string error)
+        {
+            _requestSending = false;
+            _requestError = error ?? "";
+            Raise(nameof(RequestSending));
+            Raise(nameof(RequestError));
+            RaiseRequest();
+        }
+
+        /// <summary>
+        /// Every property derived from the request fields must be listed here, or it will not
+        /// refresh when one of them changes.
+        /// </summary>
+        private void RaiseRequest()
+        {
+            string[] names = { nameof(RequestPillVisible), nameof(RequestSentVisible), nameof(RequestFormEnabled),
+                               nameof(CanSendRequest), nameof(RequestErrorVisible) };
+            foreach (string n in names) Raise(n);
+        }
     }
 }
